The secondary host handling in GridConfig is more tangled than it needs to be. The sort-by-HostIndex logic and its explanation sit inside the property getter. The backing field carries a misspelt name. HasSecondaryNodesSpecified goes through the getter twice, so a simple "is anything configured" check builds two sorted copies of the array only to read their lengths. The ordering rules should live in one clearly named place. The existence check should not pay for sorting. Callers must see exactly the same arrays, ordering and true/false answers as today.

Today the SecondaryNodeHosts getter does two jobs at once. It checks the backing field for null and then builds a sorted copy with OrderBy and ToArray. The key selector is a block-bodied lambda that maps a null entry to 0 and any other entry to its HostIndex. The comment explaining the ordering contract is wedged into the middle of the if branch. This contract covers null entries as index 0, stable ties, and a copy that does not alias the stored array. The setter just stores the value.

HasSecondaryNodesSpecified reads SecondaryNodeHosts twice, once for the null test and once for Length. Each read runs the whole getter, so each call allocates and sorts the array twice. Its own comment admits this. The only things it needs are "is the array null" and "is its length zero". Sorting never changes either answer, because OrderBy followed by ToArray yields exactly as many elements as it was given, and the getter returns null exactly when the field is null.

The backing field is also named _secondaryNostHosts, a typo of the property name. It is private and carries no NHibernate or data contract attribute. Only the Id, PrimaryNodeHost and PrimaryNodeHostPreferredConcurrency are mapped, and serialisation goes through the property. So renaming it to _secondaryNodeHosts affects nothing outside the class. Fixing it now, while I touch every use of it, costs nothing and makes the field read as what it is.

My plan has three parts. First, move the sorting into a private static method, SortedByHostIndex, which takes the array and returns null for null or a sorted copy otherwise. The getter becomes a single return of that call. The ordering comment moves onto the method's summary, where it documents the method that actually implements it. Second, rename the field. Third, have HasSecondaryNodesSpecified test the field directly instead of going through the getter.

I considered a lighter fix for the existence check: read SecondaryNodeHosts once into a local and test that. It halves the work but still sorts once for no reason. Reading the field gives the same answer with no allocation at all. The one theoretical difference is that a subclass overriding the virtual SecondaryNodeHosts property would no longer be consulted. The members are virtual for NHibernate proxying, and a proxy forwards HasSecondaryNodesSpecified itself to the real instance, where the field is populated. So this is probably not a real concern. Nothing in the program appears to subclass GridConfig for other reasons.

I keep the key selector inline as a lambda rather than pulling it into its own method. I only know HostIndex from its use in the existing expression. Keeping that exact expression, host == null ? 0 : host.HostIndex, guarantees the key type and the comparison stay what they are today. I only drop the redundant braces and the inner return. The helper is static because it depends on nothing but its argument, which also makes it obviously free of side effects on the instance.

Consider an example where the stored array holds hosts with HostIndex 3, a null entry, and HostIndex 1. Today a read of SecondaryNodeHosts returns null entry, 1, 3. After the change it returns the same null entry, 1, 3, because the same OrderBy with the same key runs inside SecondaryNodeHosts' helper. HasSecondaryNodesSpecified returns true in both cases. Before, that took two sorted three-element copies; after, it takes one length check on the field.

Edge cases stay put. When the field is null, the getter returns null both before and after, and HasSecondaryNodesSpecified returns false. A non-null empty array, as one administration test passes to SetGridConfig, gives an empty sorted copy from the getter. The check returns false before and after, since Length is 0 in both the copy and the stored array. Mutating the returned array still leaves the stored one untouched, because ToArray still produces a fresh array.

Callers that iterate config.SecondaryNodeHosts, or guard it with ?? new SecondaryNodeHost[0] before filtering, keep getting a fresh sorted array or null exactly as now. Callers that use HasPrimaryNodeSpecified are untouched. The public surface is unchanged: same property names, same types, same DataMember orders. So the SOAP contract and anything saved through NHibernate are unaffected. The file header's claim that every read returns a fresh sorted array remains true. I update the field's summary to point at the helper, and I replace the HasSecondaryNodesSpecified comment, which would otherwise still claim the method sorts twice.

A test should pin down three things. The getter orders 3, null, 1 as null, 1, 3. Hosts with equal HostIndex keep their assigned order. HasSecondaryNodesSpecified returns false for null and for an empty array and true for a single-element array. A further assertion that changing an element slot of the returned array does not affect a subsequent read would guard the copy semantics across the restructuring.

@@ -21,9 +21,9 @@
 	{
         /// <summary>
         /// Backing store kept in the order it was assigned; sorting happens only when the property
-        /// is read.
+        /// is read, through SortedByHostIndex.
         /// </summary>
-        private SecondaryNodeHost[] _secondaryNostHosts;
+        private SecondaryNodeHost[] _secondaryNodeHosts;
 
 		/// <summary>
 		/// The id is assigned rather than generated, so the caller must set it before the object is
@@ -49,23 +49,28 @@
         {
             get
             {
-                if ( _secondaryNostHosts != null )
-                {
-                    // Sorts a copy by HostIndex and treats null entries as index 0; OrderBy is
-                    // stable, so ties keep their assigned order. Example: indices 3, null, 1 come
-                    // back as null, 1, 3. Changing the returned array does not change the stored
-                    // one.
-                    return _secondaryNostHosts.OrderBy( host => { return host == null ? 0 : host.HostIndex; } ).ToArray();
-                }
-                else
-                {
-                    return null;
-                }
+                return SortedByHostIndex( _secondaryNodeHosts );
             }
             set
             {
-                _secondaryNostHosts = value;
+                _secondaryNodeHosts = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of hosts sorted by HostIndex, or null when hosts is null. Null entries
+        /// are treated as index 0; OrderBy is stable, so ties keep their assigned order. Example:
+        /// indices 3, null, 1 come back as null, 1, 3. Changing the returned array does not change
+        /// hosts.
+        /// </summary>
+        private static SecondaryNodeHost[] SortedByHostIndex( SecondaryNodeHost[] hosts )
+        {
+            if ( hosts == null )
+            {
+                return null;
+            }
+
+            return hosts.OrderBy( host => host == null ? 0 : host.HostIndex ).ToArray();
         }
 
         //
@@ -142,9 +147,10 @@
 
         public virtual bool HasSecondaryNodesSpecified()
         {
-            // Goes through the getter, so each call sorts the array twice; a non-null empty array
-            // counts as unspecified.
-            return SecondaryNodeHosts != null && SecondaryNodeHosts.Length > 0;
+            // Reads the backing field directly: sorting never changes the length, so there is no
+            // need to build sorted copies just to count them. A non-null empty array counts as
+            // unspecified.
+            return _secondaryNodeHosts != null && _secondaryNodeHosts.Length > 0;
         }
 	}
 }
